Getting back into field editing for a save means going through the save dialog every time, even when that same save was opened a minute ago. Anyone switching between two or three saves picks the same names over and over.

The launcher window should show the last few saves opened for field editing, newest first and each only once, and let the user reopen one directly by double click or Enter. Five are enough. They need to last only while the program runs; nothing should be written to disk. The window may grow to fit them. Both existing buttons keep working as they do.

The launcher has two routes into the program, as its header comment says: one button opens EditorType.pathHeader directly, the other first asks Opendialog for a save name and opens that save in field-editing mode. The second route ends in PcitureType.megnyitasForm(mentesnev, true), and after that call the name is gone. It lives in a local variable of the click handler, and the form's fields are only the controls and the container. So each return to a save has to begin with the dialog again, and that is the whole cause of the awkwardness.

What I need is already at hand at that last call. The bare return above it and the comment beside it say that this point is reached only once a save has been read, with the name ready to pass on. If I note the name there, I collect exactly the saves that someone really went to open, and a cancelled dialog leaves no trace. The pathHeader button passes no save name according to the header comment, so it has nothing to contribute and I leave it alone.

I considered a single button that reopens the last save. It is smaller, but it does not help the person who alternates between two saves, because the last one is always the one they just left. A short list covers both cases. I also considered keeping the names in a settings file so that they survive a restart, but that brings a stored format and stale names with it, which is far more than this small window calls for.

The names go into a static list, with a ListBox on the form that displays them. I make the list static because I do not know how long one MenuSet lives: megnyitasForm probably just shows another form, but the launcher may well be closed and built anew in between. With an instance field the history would vanish with the window. The constructor therefore fills the ListBox right after InitializeComponent, so a fresh launcher starts with whatever the session has gathered so far.

All ways into field editing should share one method, OpenMezoSzerk, which records the name, refreshes the ListBox and then makes the same megnyitasForm call as today. Recording removes any earlier occurrence of the name, inserts it at the front and drops the last entry once there are more than five. The dialog button hands its name to this method instead of calling megnyitasForm itself, and picking from the list does the same, so a reopened save moves to the top as well.

I record before opening, not after. If megnyitasForm blocks until the other form closes, or closes this one, recording afterwards would update the list late or on a form that is already gone. The price is that a save whose opening fails still sits in the list. I accept that: choosing it again simply makes the same call again, and the entry slides out as other saves are opened.

Take someone who opens alfa, then beta, then alfa again. With the present line that is three trips through the dialog, each ending in megnyitasForm with the chosen name and true, and nothing remains in the window. With the new code the list reads alfa after the first, beta and alfa after the second, and on the third visit a double click on alfa makes the same call without the dialog and leaves alfa above beta. If six different saves s1 to s6 are opened in turn, the list holds s6, s5, s4, s3, s2 and s1 has dropped out.

The double click needs some care. A ListBox also raises the event when the empty area below the entries is clicked, and a selected row stays selected then, so relying on the selection alone would open a save the user never pointed at. I check that the click position lies inside the rectangle of the selected row. For the keyboard, Enter opens the selected row and does nothing when no row is selected, which also covers an empty list. Refreshing clears the selection, so repeated Enter presses do not reopen a save by accident.

One assumption has to be checked against PcitureType: that megnyitasForm can load a save from its name alone. The header comment speaks of Opendialog giving a name and of opening that save, which points that way, but the Hungarian comment talks about the save having been read in, so Opendialog may leave some state behind that the editor uses. If it does, reopening alfa after beta could show the wrong data, and this has to be settled before the feature ships.

The layout grows downwards only. The ListBox sits at 12, 65 with a height of 69, which is room for about five rows at the default font, and the client height goes from 68 to 146 while the width of 281 stays. Its TabIndex is 3, after the label's 2, so it comes last in the tab order. The header comment describes only the two buttons and needs a sentence about the list.

A test would do best to pin down the ordering: a repeated name appears once and at the front, the sixth distinct name pushes out the oldest, and a second MenuSet created in the same run shows the same names. By hand I would also try a double click below the last row with a row selected, Enter with nothing selected, and a cancelled dialog, none of which should open anything or alter the list.

@@ -1,9 +1,11 @@
 /*
  * A small launcher form whose two buttons open forms through PcitureType: one opens
  * EditorType.pathHeader directly, the other first asks Opendialog for a save name and opens that
- * save in field-editing mode.
+ * save in field-editing mode. Below them a list offers the saves last opened for field editing in
+ * this run of the program, so that they can be reopened without the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElveRo
@@ -14,10 +16,17 @@
         private Button btnMezoSzerk;
         private Button btnOpenFileDialog;
         private Label label1;
+        private ListBox lstLegutobbi;
+
+        private const int MaxLegutobbi = 5;
+
+        // Newest first. Static, so that the names outlive a single launcher window.
+        private static readonly List<string> legutobbiMentesek = new List<string>();
 
         public MenuSet()
         {
             InitializeComponent();
+            RefreshLegutobbi();
         }
 
         private void BtnOpenFileDialog_Click(object sender, EventArgs e)
@@ -35,7 +44,45 @@
                 return;
 
             //Ha sikerült beolvasni a mentést akkor belép a mezőszerkesztésbe a mentés nevének megadásával
+            OpenMezoSzerk(mentesnev);
+        }
+
+        private void LstLegutobbi_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstLegutobbi.SelectedIndex;
+
+            // A double click below the last entry must not open the selected one.
+            if (index >= 0 && lstLegutobbi.GetItemRectangle(index).Contains(e.Location))
+                OpenMezoSzerk((string)lstLegutobbi.Items[index]);
+        }
+
+        private void LstLegutobbi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || lstLegutobbi.SelectedIndex < 0)
+                return;
+
+            e.Handled = true;
+            OpenMezoSzerk((string)lstLegutobbi.SelectedItem);
+        }
+
+        /// <summary>
+        /// Puts the save at the top of the recent list, then opens it in field-editing mode.
+        /// </summary>
+        private void OpenMezoSzerk(string mentesnev)
+        {
+            legutobbiMentesek.Remove(mentesnev);
+            legutobbiMentesek.Insert(0, mentesnev);
+            if (legutobbiMentesek.Count > MaxLegutobbi)
+                legutobbiMentesek.RemoveAt(MaxLegutobbi);
+            RefreshLegutobbi();
+
             PcitureType.megnyitasForm(mentesnev, true);
+        }
+
+        private void RefreshLegutobbi()
+        {
+            lstLegutobbi.Items.Clear();
+            lstLegutobbi.Items.AddRange(legutobbiMentesek.ToArray());
         }
 
         /// <summary>
@@ -55,6 +102,7 @@
             this.btnMezoSzerk = new Button();
             this.btnOpenFileDialog = new Button();
             this.label1 = new Label();
+            this.lstLegutobbi = new ListBox();
             this.SuspendLayout();
             // 
             // btnMezoSzerk
@@ -86,11 +134,22 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "";
             // 
+            // lstLegutobbi
+            // 
+            this.lstLegutobbi.FormattingEnabled = true;
+            this.lstLegutobbi.Location = new System.Drawing.Point(12, 65);
+            this.lstLegutobbi.Name = "lstLegutobbi";
+            this.lstLegutobbi.Size = new System.Drawing.Size(257, 69);
+            this.lstLegutobbi.TabIndex = 3;
+            this.lstLegutobbi.MouseDoubleClick += new MouseEventHandler(this.LstLegutobbi_MouseDoubleClick);
+            this.lstLegutobbi.KeyDown += new KeyEventHandler(this.LstLegutobbi_KeyDown);
+            // 
             // MenuSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(281, 68);
+            this.ClientSize = new System.Drawing.Size(281, 146);
+            this.Controls.Add(this.lstLegutobbi);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOpenFileDialog);
             this.Controls.Add(this.btnMezoSzerk);
